The three baggage allowance clients differ only in how Fusillade queues them. All of them wait as long as HttpClient waits by default, and nobody who builds the service can change that. A traveller looking at a spinner should be able to get a failure quickly, while a background refresh may reasonably be given longer, and a speculative fetch may deserve less. Let whoever creates the service choose a request time limit separately for each priority, before the clients are first used. Anyone who chooses nothing must keep exactly today's behaviour, including code that uses the parameterless call.

The factory delegate takes only a message handler, builds an HttpClient whose single configured property is BaseAddress, and hands it to Refit. Timeout is never touched, so all three clients run with the default of HttpClient, which is 100 seconds. The client itself stays inside the delegate, and what comes out is an IBaggageAllowanceApi, so a caller has no later chance to adjust the limit either.

That is awkward because the class exists to tell three kinds of traffic apart. Fusillade's Priority decides which request goes first, but says nothing about how long a request is worth waiting for. Those are related questions with different answers: a user-initiated call has a person behind it, and a background one usually does not. Each Lazy already has its own handler chain and its own HttpClient, so a separate limit per priority fits without any shared state getting in the way.

I add three public nullable TimeSpan fields, one per priority, next to ApiBaseAddress. That field already sets the pattern here: a public value the factory reads when a client is first created. The alternative the code suggests is more optional constructor parameters beside apiBaseAddress. Three adjacent TimeSpan arguments are easy to swap by mistake, and they would alter the constructor's signature, which matters if anything creates the service by reflection. With fields, an object initializer names the priority being set, and the existing test that calls the constructor with no arguments compiles as it stands.

A single timeout for all three would be smaller, but it would force one compromise value on traffic this class deliberately separates. I also don't want to choose new defaults myself. A shorter user-initiated limit may well be sensible, but it would make slow calls fail that succeed today, so null means the Timeout property is left alone. The factory gains a second parameter and assigns Timeout only when a value is present, which keeps the untouched case literally on the default and avoids copying the figure 100 into this code.

Take a service built with UserInitiatedTimeout set to 15 seconds and nothing else. Under the present lines there is no way to express that, and a stalled user-initiated call runs until the 100 second default. Under the new lines, reading UserInitiated creates a client whose Timeout is 15 seconds, while Background and Speculative are still created with 100. For a service built with no settings at all, every field is null, the condition is false three times, and each client is configured as it is now.

Two details belong in the comments because they would surprise someone. HttpClient starts counting when the request is sent into its handler, and RateLimitedHttpMessageHandler sits inside the client, so time spent waiting in Fusillade's queue uses up the limit. A tight speculative limit can therefore expire before the request ever leaves the device. Also, since the field is read inside the Lazy's factory, setting it after the matching property has been read does nothing, just as with ApiBaseAddress.

Bad values need no checking of my own. HttpClient rejects zero and negative spans with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which it accepts as no limit. With TimeSpan.Zero in BackgroundTimeout, the first read of Background throws, and because a Lazy built from a delegate remembers the exception, later reads of that instance throw as well. The other two clients are unaffected. An expired limit surfaces as a TaskCanceledException. The calling service probably wraps requests in some retry policy, and how that treats cancellation still has to be checked before anyone picks a short value.

A test should pin down that each field reaches only its own client. Pointing the service at a local listener that never answers, with a short UserInitiatedTimeout, should make a user-initiated call cancel promptly while a background call started alongside it is still pending. A second case should set the field after reading the property and confirm the earlier limit holds.

@@ -3,6 +3,7 @@
  * priority. Each is built once, on first access of its property, from its own HttpClient. Its
  * handler chain puts Fusillade's RateLimitedHttpMessageHandler outside an
  * AuthenticatedHttpClientHandler, which is given the shared Authentication's GetToken.
+ * A request timeout can be chosen for each priority before its client is built.
  */
 using Fusillade;
 using Refit;
@@ -27,35 +28,61 @@
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         /// <summary>
+        /// Request timeout of the Background client, or null to keep HttpClient's default.
+        /// Read when that client is first created; changing it later has no effect.
+        /// Time a request spends waiting in Fusillade's queue counts towards it.
+        /// </summary>
+        public TimeSpan? BackgroundTimeout;
+        /// <summary>
+        /// Request timeout of the UserInitiated client, or null to keep HttpClient's default.
+        /// Read and counted in the same way as <see cref="BackgroundTimeout"/>.
+        /// </summary>
+        public TimeSpan? UserInitiatedTimeout;
+        /// <summary>
+        /// Request timeout of the Speculative client, or null to keep HttpClient's default.
+        /// Read and counted in the same way as <see cref="BackgroundTimeout"/>. Speculative
+        /// requests may queue for long, so a tight value can expire before they are sent.
+        /// </summary>
+        public TimeSpan? SpeculativeTimeout;
+        /// <summary>
         /// One instance serves all three clients, so any state it keeps is common to them.
         /// </summary>
         private Authentication authentication = new Authentication();
 
         public BaggageAllowanceApiService(string apiBaseAddress = null)
         {
-            Func<HttpMessageHandler, IBaggageAllowanceApi> createClient = messageHandler =>
+            Func<HttpMessageHandler, TimeSpan?, IBaggageAllowanceApi> createClient = (messageHandler, timeout) =>
             {
                 var client = new HttpClient(messageHandler)
                 {
                     BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
                 };
+                // Without a chosen timeout the client keeps HttpClient's own default.
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
                 return RestService.For<IBaggageAllowanceApi>(client);
             };
 
             // Each priority gets its own handler chain and HttpClient. Reading a given property
             // selects the Fusillade Priority used to queue its requests, e.g. UserInitiated for
-            // calls a user is waiting on.
+            // calls a user is waiting on. The timeout fields are read inside the lambdas, so they
+            // can still be set after construction, up to the first read of the property.
             _background = new Lazy<IBaggageAllowanceApi>(() => createClient(
                 new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken),
-                    Priority.Background)));
+                    Priority.Background),
+                BackgroundTimeout));
 
             _userInitiated = new Lazy<IBaggageAllowanceApi>(() => createClient(
                 new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken),
-                    Priority.UserInitiated)));
+                    Priority.UserInitiated),
+                UserInitiatedTimeout));
 
             _speculative = new Lazy<IBaggageAllowanceApi>(() => createClient(
                 new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken),
-                    Priority.Speculative)));
+                    Priority.Speculative),
+                SpeculativeTimeout));
         }
 
         public IBaggageAllowanceApi Background
